Keys in this dictionary are always compared with the default equality for the key type, and there is no way to change that. A string-keyed table cannot be made case-insensitive, and a key type with custom equality cannot be used. Anyone who needs that has to give up this serializable wrapper or normalise keys by hand on every lookup. I would like to be able to choose the key comparer, either when the dictionary is created or later, for example after a load. Whatever comparer is chosen should govern every lookup, insertion and rebuild from serialized data.

The wrapper keeps a lazily created `_dict` and fills it in from `_keys` and `_values` after a load. There are several places where `_dict` can come into being: `Add`, the `Keys` and `Values` getters, the indexer setter, the explicit `ICollection.Add`, `GetEnumerator`, and the `_dict == null` branch of `OnAfterDeserialize`. Every one of them calls a `Dictionary<TKey, TValue>` constructor without a comparer. Key equality is therefore fixed to `EqualityComparer<TKey>.Default`. A plain `Dictionary` lets you pass an `IEqualityComparer<TKey>`, and this wrapper offers no way to do the same.

For a string key the effect is easy to see. Today, `Add("Sword", 1)` followed by `ContainsKey("sword")` returns false, and there is no option that makes it true. The only workaround is to lower-case keys at every call site, which is easy to get wrong.

I want one non-serialized field, `_comparer`, and every creation site should pass it. When it is null, the `Dictionary` constructors fall back to the default comparer. That means an instance that never sets a comparer behaves exactly as it does now. Each of the seven creation sites changes by a single argument, so the number of places grows but each change stays tiny. I looked at routing all of them through one "ensure" helper. It would only touch the same places again and would also change the shape of each guard, so passing the field directly is simpler.

The comparer has to stay out of Unity serialization. A comparer is an arbitrary object that Unity cannot write, and adding a serialized field would change the stored layout of every asset that already holds one of these. It gets `[System.NonSerialized]` like `_dict`. The catch is that an instance Unity builds during a load probably starts with a null `_comparer`. So a constructor on its own is not enough, and the comparer also needs to be settable afterwards, for example from the owner's `Awake`. That is why I am adding a public `Comparer` property with a setter, not just a constructor argument.

Adding any constructor removes the implicit parameterless one, and Unity needs that one to create instances. So I declare an empty `BetterDictionary ()` explicitly next to `BetterDictionary (IEqualityComparer<TKey> comparer)`. Existing `new BetterDictionary<K,V>()` calls keep compiling and keep their current behaviour.

The setter has one real edge case. If `_dict` already holds entries, changing `_comparer` alone would leave those entries under the old comparer. So the setter rebuilds the contents with `new Dictionary<TKey, TValue> (_dict, value)`. That constructor throws `ArgumentException` when two existing keys collide under the new comparer, for instance "a" and "A" when switching to `StringComparer.OrdinalIgnoreCase`. I assign `_dict` before `_comparer`, so if the rebuild throws, neither field has changed and the instance stays consistent. The getter reports `_dict.Comparer` when a dictionary exists, and `_comparer` or the default otherwise. That way it always names the comparer that lookups will actually use.

On load, the existing `_dict` is cleared and refilled, and `Clear` keeps whatever comparer that dictionary was built with. A freshly created `_dict` now gets `_comparer`. Because the loop uses the indexer rather than `Add`, keys that are distinct in the arrays but equal under the comparer collapse without error, and the later value wins. Take keys ["Sword", "sword"] with values [1, 2] and a case-insensitive comparer. Today that gives two entries. Afterwards it gives one entry, stored under "Sword", with value 2, because the indexer keeps the original key object when it overwrites. The existing loop comment about a repeated key keeping its last value should say that "repeated" now means equal under the comparer, so I will amend it. `OnBeforeSerialize` stays as it is, since the comparer is deliberately not written.

Nothing else a caller uses changes. The lookup paths that guard `_dict == null` still return false or throw `KeyNotFoundException` as they did. Removal and `Clear` just delegate to whatever `_dict` exists. With no comparer set, every path behaves exactly as it does today.

A test should pin down several things. First, a dictionary built with `StringComparer.OrdinalIgnoreCase` finds "sword" after adding "Sword", and this should be checked through each creation route: `Add`, the indexer, the interface `Add`, and touching `Keys` first. Second, setting `Comparer` on a populated instance re-keys it, so lookups switch behaviour immediately. Third, setting a comparer that makes two keys collide throws, and both the old contents and the old `Comparer` stay in place. Fourth, a round trip through `OnBeforeSerialize` and `OnAfterDeserialize` on the same instance keeps case-insensitive behaviour. Finally, the default constructor still reports `EqualityComparer<TKey>.Default` from `Comparer`.

@@ -17,13 +17,56 @@
 	[System.NonSerialized]
 	Dictionary<TKey,TValue> _dict;
 
+	/// <summary>
+	/// Key comparer used whenever _dict is created. Not serialized; null means the default comparer
+	/// for TKey.
+	/// </summary>
+	[System.NonSerialized]
+	IEqualityComparer<TKey> _comparer;
+
+	/// <summary>
+	/// Unity needs a parameterless constructor. Keys use the default comparer.
+	/// </summary>
+	public BetterDictionary ()
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty dictionary whose keys are compared with the given comparer, for example
+	/// System.StringComparer.OrdinalIgnoreCase. Null means the default comparer.
+	/// </summary>
+	public BetterDictionary (IEqualityComparer<TKey> comparer)
+	{
+		_comparer = comparer;
+	}
+
+	/// <summary>
+	/// The comparer used for keys. It is not serialized, so after a load it may need to be set
+	/// again. Setting it rebuilds the current entries with the new comparer; if two existing keys
+	/// become equal under it, ArgumentException is thrown and nothing changes.
+	/// </summary>
+	public IEqualityComparer<TKey> Comparer {
+		get {
+			if (_dict != null) {
+				return _dict.Comparer;
+			}
+			return _comparer ?? EqualityComparer<TKey>.Default;
+		}
+		set {
+			if (_dict != null) {
+				_dict = new Dictionary<TKey, TValue> (_dict, value);
+			}
+			_comparer = value;
+		}
+	}
+
 	// IDictionary<TKey, TValue> implementation
 	#region IDictionary<TKey, TValue> implementation
 
 	public void Add (TKey key, TValue value)
 	{
 		if (_dict == null) {
-			_dict = new Dictionary<TKey, TValue> ();
+			_dict = new Dictionary<TKey, TValue> (_comparer);
 		}
 		_dict.Add (key, value);
 	}
@@ -39,7 +82,7 @@
 	public ICollection<TKey> Keys {
 		get { 
 			if (_dict == null) {
-				_dict = new Dictionary<TKey, TValue>();
+				_dict = new Dictionary<TKey, TValue>(_comparer);
 			}
 			return _dict.Keys;
 		}
@@ -65,7 +108,7 @@
 	public ICollection<TValue> Values {
 		get { 
 			if (_dict == null) {
-				_dict = new Dictionary<TKey, TValue>();
+				_dict = new Dictionary<TKey, TValue>(_comparer);
 			}
 			return _dict.Values;
 		}
@@ -82,7 +125,7 @@
 		}
 		set {
 			if (_dict == null) {
-				_dict = new Dictionary<TKey, TValue> ();
+				_dict = new Dictionary<TKey, TValue> (_comparer);
 			}
 			_dict[key] = value;
 		}
@@ -95,7 +138,7 @@
 	void ICollection<KeyValuePair<TKey,TValue>>.Add (KeyValuePair<TKey, TValue> item)
 	{
 		if (_dict == null) {
-			_dict = new Dictionary<TKey, TValue> ();
+			_dict = new Dictionary<TKey, TValue> (_comparer);
 		}
 		((ICollection<KeyValuePair<TKey, TValue>>)_dict).Add(item);
 	}
@@ -171,13 +214,14 @@
 		// If either array is null, any existing _dict is left unchanged, not cleared.
 		if (_keys != null && _values != null) {
 			if (_dict == null) {
-				_dict = new Dictionary<TKey, TValue>(_keys.Length);
+				_dict = new Dictionary<TKey, TValue>(_keys.Length, _comparer);
 			} else {
+				// Clear keeps the comparer the existing _dict was built with.
 				_dict.Clear();
 			}
 			// Keys past the end of _values get default(TValue). For example, keys [a,b,c] with
 			// values [1,2] give c = default. The indexer is used rather than Add, so a repeated
-			// key keeps its last value. A null key throws.
+			// key (equal under the comparer) keeps its last value. A null key throws.
 			for (int i = 0; i < _keys.Length; i++) {
 				if (i < _values.Length) {
 					_dict[_keys[i]] = _values[i];
@@ -227,7 +271,7 @@
 	public Dictionary<TKey, TValue>.Enumerator GetEnumerator ()
 	{
 		if (_dict == null) {
-			_dict = new Dictionary<TKey, TValue> ();
+			_dict = new Dictionary<TKey, TValue> (_comparer);
 		}
 		return _dict.GetEnumerator ();
 	}
